The low HP warning gets lost when it matters most. While any other tip is on screen, or during the quiet period after it, a drop to low HP shows nothing, and the player may die without the hint. The warning should take over from an ordinary tip almost immediately and also cut that quiet period short. An ordinary tip that is cut off should come back in full after the warning and its quiet period, without being counted twice; new ordinary tips stay refused until then. A warning must not interrupt another warning. Otherwise ordinary tips behave as they do today.

The component has one slot, the `tip` field, and null means it is free. `DisplayTip` fills the slot only when it is null and otherwise returns false. `TipDisplayRoutine` shows the text, waits `tipDisplayTime`, hides the holder, waits `tipDisplayTime` again and only then sets `tip` back to null. With the default of 5 seconds, the slot is taken for 10 seconds from the moment a tip appears.

The low HP branch goes through the same `DisplayTip` as everything else. A refusal there leaves no trace: the condition is false, the counter does not move, and the warning is not remembered. It gets another chance only if the player takes more damage after the slot frees up and is still above 0 HP. A remark about gold can therefore silence the one tip that is urgent.

Take a gold tip that appears at second 0, with HP falling from 25 to 18 at second 2. The damage is negative, 18 is above 0 and at or below the default level of 20, so the branch calls `DisplayTip`. The slot still holds the gold text, so the call returns false and nothing shows. The gold tip hides at second 5 and the slot frees at second 10. Unless another hit lands after that, the player never sees the warning.

A plain queue would be the obvious answer, but it fits badly. The warning would still wait for the gold tip to finish, up to 10 seconds in the worst case, and by then the player may be healed or dead. It would also make every refused ordinary tip appear later, which is a much wider change in behaviour. What I want is narrower: one kind of tip outranks the rest, and ordinary tips keep refusing each other.

So I give the warning its own entry, `DisplayWarning`, which only the HP branch uses. It applies the same refusals for pause, missing `TileBase` and early maps, which move into `TipsAllowed` so the two paths cannot drift apart. If the slot is free it simply fills it, and the timing is the same as now. If the slot holds an ordinary tip, it takes the slot. If the slot holds a warning, it returns false.

That last rule matters because damage tends to come in bursts. Without it, each hit below the threshold would restart the warning, replay the sound and use up one more count. With `tipIsWarning` staying true through the quiet period as well, two warnings still cannot start closer together than twice `tipDisplayTime`, which is the spacing the present slot gives them.

Taking the slot has a cost for the tip that loses it. Tips are counted when they are accepted, so a gold tip cut off after two seconds has already spent its count, and gold and gem tips probably have few to spend. I therefore keep the text in `postponedTip` and put it back in the slot when the warning's turn is over. It goes back directly rather than through `DisplayTip`, so nothing counts it a second time.

A tip that has already had its full time on screen should not come back, though. During the quiet period the slot is still occupied but the text has been read, and repeating it would look like a fault. The holder's active state cannot decide this, because it is also off when a tip is queued and not yet shown. Hence `tipFinished`, set at the moment of hiding and reset whenever the slot is filled.

The harder part is the routine itself. When the warning arrives, it is usually asleep in a `WaitForSeconds` and cannot notice. I could replace the waits with a per-frame countdown, but that rewrites the timing of every tip for the sake of a rare case. Instead the warning starts a fresh run of `TipDisplayRoutine`, and each run carries a number. A run that wakes up and finds that `displayRun` has moved on ends without touching anything.

That check has to stand after every place where the routine can sleep. In the example above, the old run wakes at second 5, three seconds into the warning; without the check it would hide the warning early. The same holds after the quiet wait, where a stale run would clear the slot under someone else's tip. It is also needed after the idle loop, because a warning can replace a tip that was queued but not yet picked up.

With the new code, the first example goes like this: at second 2 the holder goes off, and two frames later it returns with the warning and the sound. The brief blink comes from the opening lines of the routine, and I keep it because it makes the swap easier to notice. The warning hides at about second 7, the quiet period ends at about 12, and the gold tip then gets its full 5 seconds. The slot frees at about 22.

If the same damage comes at second 7 instead, the gold tip is already hidden and `tipFinished` is true. Today the hit is refused because the slot is busy until 10. With the change the warning appears two frames later, nothing is postponed, and the slot is free again at about second 17. Ordinary tips offered in between are refused as before, only for longer, which is the price of letting the warning in.

`StartDisplay` is shared by `Start` and the warning path, so the run number always advances together with the coroutine. The runs still live on the `NTDSettings` instance, as the comment there explains, and I move that comment along. `DisplayTip` keeps its signature and its return value, so anything that calls it keeps working. A postponed tip could be interrupted again by a later warning, but the HP counter limits how often that can happen.

Tests already build this component with a `tipDisplayTime` of 1 and distinct low HP and gold texts, which suits the new cases well. They should pin down a warning during a gold tip, with the gold text returning afterwards and its count raised only once. A warning in the quiet period should show without the gold text coming back. A second hit during a warning should change neither the text nor the count, and a warning should stay visible past the moment when the replaced tip would have hidden.

@@ -2,7 +2,9 @@
  * Shows one short tip at a time in a holder, triggered by player resource changes and capped per
  * tip kind by counters saved through SavedValue. OnPlayerResourceChange picks a tip, DisplayTip
  * puts it into the single tip slot, and TipDisplayRoutine shows it, plays a sound, hides it and
- * frees the slot. Resource listeners are added at Start and removed in OnDisable.
+ * frees the slot. A low HP warning may take the slot from an ordinary tip; a tip that is cut short
+ * this way comes back after the warning. Resource listeners are added at Start and removed in
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,28 +46,86 @@
 	public int minGoldCount = 600;
 	
 	/// <summary>
-	/// The single pending tip; null means the slot is free. DisplayTip sets it and
-	/// TipDisplayRoutine clears it.
+	/// The single pending tip; null means the slot is free. DisplayTip and DisplayWarning set it
+	/// and TipDisplayRoutine clears it or puts the postponed tip back.
 	/// </summary>
 	private string tip;
+	
+	/// <summary>
+	/// True while the slot holds a low HP warning, which nothing may interrupt.
+	/// </summary>
+	private bool tipIsWarning;
+	
+	/// <summary>
+	/// True once the pending tip has had its full time on screen and only keeps the slot busy.
+	/// </summary>
+	private bool tipFinished;
+	
+	/// <summary>
+	/// The ordinary tip that the current warning pushed out before it was finished, or null.
+	/// </summary>
+	private string postponedTip;
+	
+	/// <summary>
+	/// Number of the TipDisplayRoutine run that owns the holder. Older runs end when they wake up.
+	/// </summary>
+	private int displayRun;
 	
 	/// <summary>
 	/// Refuses while paused, when there is no TileBase instance, on maps below index 2, or when a
 	/// tip is already pending. It returns true only when the tip was queued, which is what callers
-	/// count.
+	/// count. A tip that a warning cuts short is shown again later without a new call.
 	/// </summary>
 	public static bool DisplayTip(string tip)
 	{
-		if(ZalvovexTime.paused || !ZalvovexUtils.Singleton<TileBase>.Instance || ZalvovexUtils.Singleton<MapManager>.Instance.currentMap < 2)
+		if(!TipsAllowed())
 		{
 			return false;
 		}
-		if(ZalvovexUtils.Singleton<NGUIOrcTip>.Instance && ZalvovexUtils.Singleton<NGUIOrcTip>.Instance.tip == null)
-		{
-			ZalvovexUtils.Singleton<NGUIOrcTip>.Instance.tip = tip;
+		NGUIOrcTip orcTip = ZalvovexUtils.Singleton<NGUIOrcTip>.Instance;
+		if(orcTip && orcTip.tip == null)
+		{
+			orcTip.FillSlot(tip, false);
 			return true;
 		}
 		return false;	
+	}
+	
+	/// <summary>
+	/// Like DisplayTip, but takes the slot from an ordinary tip. It returns false when tips are not
+	/// allowed or another warning still holds the slot.
+	/// </summary>
+	private static bool DisplayWarning(string warning)
+	{
+		NGUIOrcTip orcTip = ZalvovexUtils.Singleton<NGUIOrcTip>.Instance;
+		if(!TipsAllowed() || !orcTip || orcTip.tipIsWarning)
+		{
+			return false;
+		}
+		
+		bool interrupts = orcTip.tip != null;
+		if(interrupts && !orcTip.tipFinished)
+		{
+			orcTip.postponedTip = orcTip.tip;
+		}
+		orcTip.FillSlot(warning, true);
+		if(interrupts)
+		{
+			orcTip.StartDisplay();
+		}
+		return true;
+	}
+	
+	private static bool TipsAllowed()
+	{
+		return !ZalvovexTime.paused && ZalvovexUtils.Singleton<TileBase>.Instance && ZalvovexUtils.Singleton<MapManager>.Instance.currentMap >= 2;
+	}
+	
+	private void FillSlot(string newTip, bool isWarning)
+	{
+		tip = newTip;
+		tipIsWarning = isWarning;
+		tipFinished = false;
 	}
 	
 	public void OnSaveLoaded()
@@ -90,9 +150,7 @@
 		ZalvovexUtils.Singleton<ResourceManager>.Instance.RegisterListener(this, ZalvovexUtils.Singleton<ResourceManager>.Instance.GetResourceType("gem").identifier);
 		ZalvovexUtils.Singleton<ResourceManager>.Instance.RegisterListener(this, ZalvovexUtils.Singleton<ResourceManager>.Instance.GetResourceType("gold").identifier);
 		
-		// The routine runs on the NTDSettings instance, so its lifetime follows that object rather
-		// than this one.
-		ZalvovexUtils.Singleton<NTDSettings>.Instance.StartCoroutine(TipDisplayRoutine());
+		StartDisplay();
 	}
 	
 	void OnDisable()
@@ -105,7 +163,18 @@
 		}
 	}
 	
-	private IEnumerator TipDisplayRoutine()
+	/// <summary>
+	/// Starts a new display run and makes any earlier one stale.
+	/// </summary>
+	private void StartDisplay()
+	{
+		displayRun++;
+		// The routine runs on the NTDSettings instance, so its lifetime follows that object rather
+		// than this one.
+		ZalvovexUtils.Singleton<NTDSettings>.Instance.StartCoroutine(TipDisplayRoutine(displayRun));
+	}
+	
+	private IEnumerator TipDisplayRoutine(int run)
 	{
 		holder.gameObject.SetActive(false);
 		
@@ -117,6 +186,10 @@
 			while(tip == null)
 			{
 				yield return null;
+			}
+			if(run != displayRun)
+			{
+				yield break;
 			}
 			
 			holder.gameObject.SetActive(true);
@@ -134,11 +207,23 @@
 			}
 			
 			yield return new WaitForSeconds(tipDisplayTime);
+			if(run != displayRun)
+			{
+				yield break;
+			}
 			holder.gameObject.SetActive(false);
+			tipFinished = true;
 			// Keeps the slot busy for a second tipDisplayTime after hiding. With the default 5
-			// seconds, a new tip can start no sooner than 10 seconds after the last one started.
+			// seconds, a new tip can start no sooner than 10 seconds after the last one started,
+			// unless it is a warning that follows an ordinary tip.
 			yield return new WaitForSeconds(tipDisplayTime);
-			tip = null;
+			if(run != displayRun)
+			{
+				yield break;
+			}
+			// Frees the slot, or hands it back to the tip that a warning cut short.
+			FillSlot(postponedTip, false);
+			postponedTip = null;
 		}
 	}
 	
@@ -149,8 +234,8 @@
 		if(lowHPDisplayCount < tipDisplayCount && name == ZalvovexUtils.Singleton<ResourceManager>.Instance.GetResourceType("HP").identifier)
 		{
 			// Fires on damage that leaves HP above 0 and at or below lowHPLevel, for example 25
-			// dropping to 18 with the default of 20.
-			if(delta < 0 && newAmount > 0 && newAmount <= lowHPLevel && DisplayTip(lowHPTip))
+			// dropping to 18 with the default of 20. This is the only tip that may interrupt others.
+			if(delta < 0 && newAmount > 0 && newAmount <= lowHPLevel && DisplayWarning(lowHPTip))
 			{
 				lowHPDisplayCount.value++;
 			}
